If reading an alert configuration's area links fails partway through, the owning configuration stays with its list-changed events suppressed, so later changes to it may go unannounced. Its events should be active again after a failed fetch, and the caller should still receive the original error.

The fetch sets OwnerOfTheList.SuppressListChangedEvent to true, adds one association per row, and sets the flag back to false after the while loop. That last assignment only runs when the loop ends normally. If reader.Read(), CreateNewIfNotInCacheElseReturnCachedVersion or base.Add throws, control leaves the method with the flag still true. The flag sits on the owning AlertConfiguration, not on a local object, so it outlives the failed call. Code that catches the exception and keeps using the configuration probably gets no list-changed notifications from then on, with nothing pointing back to the cause.

Take three rows where the second cannot be turned into an association. Today the first association is added, the exception leaves the loop, and SuppressListChangedEvent stays true. With the loop in a try block and the reset in a finally block, the same exception still reaches the caller, but the flag is false by then. With three good rows, both forms add three associations and finish with the flag false.

I prefer finally to a catch block because there is nothing useful to do with the error here. Catching it would mean either rethrowing it or hiding it, and a hidden error would make a partial list look complete. I keep resetting to false rather than restoring an earlier value, because that is what a successful fetch already does. ExecuteReader stays ahead of the assignment to true, so a failing query never touches the flag.

Rows added before the failure stay in the list. Clearing them is a separate decision, since AlertConfiguration holds on to the list it creates before calling Fetch. It still has to be checked whether setting the flag to false raises an event itself; if so, listeners would now hear about a partial list. The summary on Fetch should state the failure behaviour, as callers depend on it. A test should make the second row fail, then assert that the original exception arrives and that the owner's flag is false.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Fetches areaAlertConfigAssns from cache if they are already present,
         /// if not fetches them from database.
+        /// When a row cannot be read, the error reaches the caller and list-changed events on
+        /// the owner are switched back on; rows added before the failure stay in the list.
         /// </summary>
         public override void Fetch()
         {
@@ -49,17 +51,23 @@
                     dBProvider.Add("@InpAlertConfigID", parentAlertConfigurationId);
                     IBelridorDataReader reader = dBProvider.ExecuteReader();
                     // List-changed events on the owner are switched off while rows are added in
-                    // bulk, and switched back on after the loop.
+                    // bulk, and switched back on afterwards, even when a row fails.
                     OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    try
                     {
-                        // Each row resolves to the cached instance when one exists, otherwise to a
-                        // new instance built from the row.
-                        AreaAlertConfigurationAssociation areaAlertConfigurationAssociation = AreaAlertConfigurationAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        base.Add(areaAlertConfigurationAssociation);
+                        while (reader.Read())
+                        {
+                            // Each row resolves to the cached instance when one exists, otherwise to a
+                            // new instance built from the row.
+                            AreaAlertConfigurationAssociation areaAlertConfigurationAssociation = AreaAlertConfigurationAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            base.Add(areaAlertConfigurationAssociation);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
